When a symbol level drawing group is renamed and the rename is quickly undone or redone, the symbology pane can be refreshed with the wrong names. The refresh for an earlier rename works out its name order and redo flag only when it reaches the UI thread, so it can pick up the state of a later undo or redo. Each refresh should report exactly the rename that caused it, however late it runs. What a single do, undo or redo reports must stay as it is. The operation object itself may stop serving as the MappingModule callback.

The operation has one mutable field, `_currentOperationType`, which `DoAsync`, `RedoAsync` and `UndoAsync` each overwrite just before they call `MappingModule.SldGroupRenamed`. All three pass `this` as the callback. When `OnSldGroupNameChanged` arrives, it carries no arguments, so the only way it can tell which rename it belongs to is to look at that field.

The lookup happens late. `OnSldGroupNameChanged` compares the field with `OperationType.None` on entry, but the comparison that selects the name order sits inside the lambda given to `Utilities.StartOnUIThread`. Between the rename call and that lambda there are probably two hand-overs, one to the code that raises the callback and one to the UI thread. If another undo or redo starts in between, the field already describes the later call.

Take an operation with the old name 'Roads' and the new name 'Streets'. Do sends 'Roads' to 'Streets' and sets the type to `Do`. Suppose the user undoes at once, before the first lambda runs. `UndoAsync` sets the type to `Undo`, and the first lambda then takes the else branch and calls `OnLayerSldGroupNameUpdated` with 'Streets', 'Roads' and false. The second lambda does exactly the same. The provider is told twice about the undo and never about the original rename.

With the names bound to each call, the same sequence gives 'Roads', 'Streets', false for the first refresh and 'Streets', 'Roads', false for the second. The mirrored case is an undo followed quickly by a redo. Today the undo's late lambda reads `Redo` and reports 'Roads', 'Streets', true, which is wrong in both the order and the flag. It should report 'Streets', 'Roads', false, and the redo should then report 'Roads', 'Streets', true.

The smallest remedy would be to copy `_currentOperationType` into a local variable at the top of `OnSldGroupNameChanged`, before the switch to the UI thread. That narrows the window but does not close it. The callback itself could still arrive after a later call has overwritten the field, and whether `MappingModule` rules that out is not something this class should have to depend on. The cause is that several calls share one piece of state, so I want to remove the sharing.

A queue of pending operation types would be another option, with each callback taking the oldest entry. It would rely on callbacks arriving in the order of the calls, and on exactly one name callback for every call. A failed rename that raises no callback would leave a stale entry behind and shift every refresh after it. A separate callback object per call needs neither assumption, because the object that is called back already knows its own names.

So I introduce a private nested class, `RenameCallback`, which implements `ISldUIOperationCallback` and holds the from name, the to name and the redo flag in readonly fields. A new method, `SendRename`, builds the `SldGroupInfoArgs` and the callback from the same two parameters, which means that the names sent to `MappingModule` and the names later reported to the pane cannot disagree. The three overrides then differ only in the arguments they pass.

Those arguments follow the present behaviour. Do passes the old name, the new name and false. Redo passes the old name, the new name and true. Undo passes the new name, the old name and false. The present if and else branches produce the same combinations when no other call interferes, so a single rename, undo or redo gives the provider what it gives today. The project ID, map URI, layer URI, refresh ID and `Progressor.None` go to `SldGroupRenamed` unchanged.

The UI part stays in the operation, because it needs `_layer`, `_viewModelRefreshID` and `_sldViewType`, which are the same for every call. It becomes `RefreshGroupName` and takes the names and the flag as parameters. The lambda captures those parameters, and nothing reassigns them, so the delay before the UI thread runs it no longer matters. I keep it `async void`, as `OnSldGroupNameChanged` is now, so the way a failure surfaces does not change.

The early return for `OperationType.None` loses its purpose. It protects against a callback that arrives before any rename has been started, and a `RenameCallback` exists only once `SendRename` has been reached. An invalid rename still returns a completed task before that point, so it creates no callback and causes no refresh. With the guard gone, nothing reads `_currentOperationType`, and the field goes together with its comment.

Since `RenameCallback` receives the callbacks, the operation no longer has to implement `ISldUIOperationCallback`. Keeping the interface on both classes would leave a second `OnSldGroupNameChanged` with no sensible answer to which rename it means. The six callbacks that are empty today move to the nested class and stay empty. `OnSldRefreshParent` does real work, so the nested class forwards its two arguments to the method of that name on the operation. Other code probably only constructs the operation and hands it to the operations manager, but a search for anything that uses it as a callback is still worth doing.

Object lifetime also deserves a check. Today the callback is the operation, which the undo stack probably keeps alive. A `RenameCallback` lives only as long as something refers to it, so `MappingModule` has to hold an ordinary strong reference until it has raised its callbacks. That is the normal thing for a method that accepts a callback object, but I would confirm that it keeps no weak reference. In the other direction, the callback refers to the operation, which is harmless because it is short-lived.

This does not impose an order on the refreshes. If two lambdas were ever to run in reverse order, the provider would still hear about the renames in reverse. Each report would nevertheless be true of its own call, whereas today both reports can describe the same one. Work posted to the UI thread normally runs in the order it was posted, so I see no reason to add sequencing here. The children list is still handed over exactly as it is now.

A test should hold back the UI work, run do and then undo on 'Roads' and 'Streets', release the work, and check that the provider receives 'Roads', 'Streets', false followed by 'Streets', 'Roads', false. A second case should do the same for undo followed by redo and expect the flag to be true only on the last report. Beyond that, I would pin down the three single-step cases, the forwarding of `OnSldRefreshParent`, and that an operation with equal names never reaches `SldGroupRenamed`. The comment at the top of the file also has to describe the callback per call, since its sentence about the recorded type would no longer be true.

@@ -2,8 +2,9 @@
  * Renames a symbol level drawing group of a feature or group layer as an undoable operation.
  * DoAsync and RedoAsync send MappingModule.SldGroupRenamed an SldGroupInfoArgs holding the
  * children with the old name first and the new one second, and UndoAsync sends the names swapped.
- * Each first checks IsOperationValid and records the current operation type. OnSldGroupNameChanged
- * later reads that type on the UI thread to update the layer's symbology content provider.
+ * Each first checks IsOperationValid and gives MappingModule a RenameCallback of its own, which
+ * holds the names and the redo flag of that one call. The callback later updates the layer's
+ * symbology content provider on the UI thread through RefreshGroupName.
  * OnSldRefreshParent regenerates the groups of a parent group layer's view model.
  */
 using ArcGIS.Desktop.Framework.Contracts;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Operation to update SLD group name...
     /// </summary>
-    internal class UpdateSldGroupNameOperation : Operation, ISldUIOperationCallback
+    internal class UpdateSldGroupNameOperation : Operation
     {
         private Layer _layer;
         private string _oldGroupName = String.Empty;
@@ -35,11 +36,6 @@
         /// </summary>
         private List<ISldInfoArgs> _children;
         private string _viewModelRefreshID = string.Empty;
-        /// <summary>
-        /// Set before each MappingModule call and read by OnSldGroupNameChanged to pick the name
-        /// order and the redo flag.
-        /// </summary>
-        private OperationType _currentOperationType;
 		/// <summary>
 		/// The rename calls do not use it; it is only passed on to OnLayerSldGroupNameUpdated.
 		/// </summary>
@@ -136,15 +132,11 @@
         /// </summary>
         protected override Task DoAsync()
         {
-            // An invalid rename returns an already completed task and leaves the recorded
-            // operation type unchanged.
+            // An invalid rename returns an already completed task and creates no callback.
             if (!CanRedo)
                 return Task.FromResult(0);
 
-            _currentOperationType = OperationType.Do;
-
-            SldGroupInfoArgs info = new SldGroupInfoArgs(_children, _oldGroupName, _newGroupName);
-            return MappingModule.SldGroupRenamed(_layer.ProjectID, _layer.Map.URI, _layer.URI, info, _viewModelRefreshID, this, Progressor.None);
+            return SendRename(_oldGroupName, _newGroupName, false);
         }
 
         /// <summary>
@@ -155,10 +147,7 @@
             if (!CanRedo)
                 return Task.FromResult(0);
 
-            _currentOperationType = OperationType.Redo;
-
-			SldGroupInfoArgs info = new SldGroupInfoArgs(_children, _oldGroupName, _newGroupName);
-			return MappingModule.SldGroupRenamed(_layer.ProjectID, _layer.Map.URI, _layer.URI, info, _viewModelRefreshID, this, Progressor.None);
+            return SendRename(_oldGroupName, _newGroupName, true);
 		}
 
         /// <summary>
@@ -169,12 +158,19 @@
             if (!CanUndo)
                 return Task.FromResult(0);
 
-            _currentOperationType = OperationType.Undo;
-
 			// Swapping the names reverses the rename: renaming 'A' to 'B' is undone by sending 'B'
 			// to 'A' with the same children.
-			SldGroupInfoArgs info = new SldGroupInfoArgs(_children, _newGroupName, _oldGroupName);
-			return MappingModule.SldGroupRenamed(_layer.ProjectID, _layer.Map.URI, _layer.URI, info, _viewModelRefreshID, this, Progressor.None);
+			return SendRename(_newGroupName, _oldGroupName, false);
+		}
+
+		/// <summary>
+		/// Sends one rename to MappingModule, together with a callback that keeps the same names.
+		/// </summary>
+		private Task SendRename(string fromName, string toName, bool isRedo)
+		{
+			SldGroupInfoArgs info = new SldGroupInfoArgs(_children, fromName, toName);
+			var callback = new RenameCallback(this, fromName, toName, isRedo);
+			return MappingModule.SldGroupRenamed(_layer.ProjectID, _layer.Map.URI, _layer.URI, info, _viewModelRefreshID, callback, Progressor.None);
 		}
 
         #endregion
@@ -210,24 +206,11 @@
         }
 
         /// <summary>
-        /// Only OnSldGroupNameChanged and OnSldRefreshParent act for this operation; the other
-        /// callbacks are empty.
-        /// </summary>
-        public void OnSldUseFlagChanged()
-        {
-        }
-
-        public void OnSldRefresh()
-        {
-        }
-
-        public async void OnSldGroupNameChanged()
-        {
-            // Returns early while the recorded type is None; Do, Redo and Undo each set a type
-            // before calling MappingModule.
-            if (_currentOperationType == OperationType.None)
-                return;
-
+        /// Updates the layer's symbology content provider on the UI thread for one rename call. The
+        /// names come in the order in which that call sent them; isRedo is true only for Redo.
+        /// </summary>
+        private async void RefreshGroupName(string fromName, string toName, bool isRedo)
+        {
             await Utilities.StartOnUIThread(async () =>
             {
                 // The refresh stops quietly if the dock pane is missing or the layer's content is
@@ -241,29 +224,46 @@
                 if (layerSymContentProvider == null)
                     return;
 
-                // Do and Redo pass the names in old-to-new order, with the redo flag true only for
-                // Redo; Undo passes them reversed with the flag false.
-                if (_currentOperationType == OperationType.Redo || _currentOperationType == OperationType.Do)
-                    await layerSymContentProvider.OnLayerSldGroupNameUpdated(_layer, _oldGroupName, _newGroupName, _viewModelRefreshID, _currentOperationType == OperationType.Redo, _sldViewType);
-                else
-                    await layerSymContentProvider.OnLayerSldGroupNameUpdated(_layer, _newGroupName, _oldGroupName, _viewModelRefreshID, _currentOperationType == OperationType.Redo, _sldViewType);
+                await layerSymContentProvider.OnLayerSldGroupNameUpdated(_layer, fromName, toName, _viewModelRefreshID, isRedo, _sldViewType);
             });
         }
 
-        public void OnSldGroupMoved_Advanced()
-        {
-        }
-
-        public void OnSldGroupMoved_Basic(ISLDGroupInfoInterop[] groupInterops)
-        {
-        }
-
-        public void OnSldRowsMoved()
-        {
-        }
-
-        public void OnSldGroupDrawTypeChanged(ISLDGroupInfoInterop[] groupInterops)
-        {
+        /// <summary>
+        /// Callback for a single MappingModule rename call. The names and the redo flag are fixed
+        /// when the call is sent, so a later undo or redo cannot change what this one reports. Only
+        /// OnSldGroupNameChanged and OnSldRefreshParent act; the other callbacks are empty.
+        /// </summary>
+        private sealed class RenameCallback : ISldUIOperationCallback
+        {
+            private readonly UpdateSldGroupNameOperation _operation;
+            private readonly string _fromName;
+            private readonly string _toName;
+            private readonly bool _isRedo;
+
+            public RenameCallback(UpdateSldGroupNameOperation operation, string fromName, string toName, bool isRedo)
+            {
+                _operation = operation;
+                _fromName = fromName;
+                _toName = toName;
+                _isRedo = isRedo;
+            }
+
+            public void OnSldGroupNameChanged()
+            {
+                _operation.RefreshGroupName(_fromName, _toName, _isRedo);
+            }
+
+            public void OnSldRefreshParent(string parentLayerPath, ISLDLayerInfoInterop layerInterop)
+            {
+                _operation.OnSldRefreshParent(parentLayerPath, layerInterop);
+            }
+
+            public void OnSldUseFlagChanged() { }
+            public void OnSldRefresh() { }
+            public void OnSldGroupMoved_Advanced() { }
+            public void OnSldGroupMoved_Basic(ISLDGroupInfoInterop[] groupInterops) { }
+            public void OnSldRowsMoved() { }
+            public void OnSldGroupDrawTypeChanged(ISLDGroupInfoInterop[] groupInterops) { }
         }
 
         /// <summary>
